Play.Run is meant to give up on a host that does not stop within two minutes, but a host that hangs while its output is still open blocks the whole test run for good, and nothing tells which scene it was or how far it got. Make the limit real: two minutes counted from the start of the host, unless a test gives its own limit for that run. A host that goes past it should be ended, and the test should fail with the scene, the HOME and the last of what the host printed. Runs that stop in time should return what they return today.

Run starts the host, begins reading its error stream in the background, writes the script, closes the input and then calls ReadToEnd on the standard output. Only after that does it assert WaitForExit(120000) with the text "the host did not stop". The order defeats the check: ReadToEnd returns when the output pipe closes, which for an ordinary process is when it exits. By the time the two minutes are supposed to start, the host is normally gone already, so the limit covers only a process that closes its output and then lingers.

The case that matters in practice is the other one. A script that leaves the host in an endless loop, or a host that never acts on quit, keeps its output open, and the test thread sits in ReadToEnd without any bound. Since the assembly turns off test parallelization, one such test holds up all those after it. Whoever interrupts the run then has no output to look at, because everything that was read sits in a string that never came back.

The smallest cure is to read both streams in the background and make WaitForExit the call the test thread waits on. The error stream already goes through ReadToEndAsync, so the standard output can go the same way. Both pipes are then drained while the host works, which also means that a host printing a lot cannot block on a full pipe while I wait for it. Once the process has exited, taking the two results gives the complete text, joined in the same order as now: output first, errors after.

I also move the writing of the script to a task. Write can block when the script is larger than the pipe's buffer and the host does not read it, and that would be another wait outside the limit. The scripts are probably far too short for this, but a limit with a known hole is a poor one. The carriage returns are stripped before the task starts, so a null script still fails at once instead of leaving the input open until time runs out. If writing fails because the host has already gone, the exception has to surface as it does now; GetAwaiter().GetResult() rethrows it in its own type, where Wait would wrap it in an AggregateException.

The limit itself becomes a last optional parameter in seconds, with a constant of 120 as its default. Callers in the level and map tests pass the scene, a home and sometimes the build type by position, so a new parameter at the end leaves every one of those calls meaning the same. I prefer this to an environment variable, because how long a script may reasonably take is something the test knows, and a setting for the whole run would hide the one slow test.

One difference is intended. Today a host that works for three minutes and then exits passes, because the time spent in ReadToEnd counts towards nothing. Under the new lines it fails at 120 seconds unless its test asks for more. That is what the number in the present code appears to want, and a test that truly needs longer can now say so. I considered counting from the last line printed instead, but a host that prints the same thing in a loop would then never be stopped.

When time runs out, the host has to be killed and not merely abandoned, or it goes on using the processor beside the tests that follow. Killing it also closes its pipes, and that is what lets the background readers finish with the text gathered so far. There is a small race: the host may exit by itself between the wait and the kill, in which case Kill throws InvalidOperationException. I catch only that one. The run still counts as too long, since it was past its limit when I looked.

After the kill I should not wait without a bound either. If some other process has inherited a pipe, the reader would never see its end, and the new code would hang just as the old does. So the process and each stream get five seconds, and a stream that is still open is reported as such. This applies only to the failing path. For a host that stops in time I take the results as they come, because cutting its output short there could make an assertion about that output fail for the wrong reason.

The failure text keeps its opening words and adds the limit, the scene, the HOME and the end of each stream. The HOME is worth naming because the files the host saved are there, and when the caller gives none the path is generated inside Run and otherwise known to nobody. That is why home is now assigned before it goes into the environment. I show only the last 40 lines of each stream, since a host that loops while printing could produce an enormous text, and the end is the part that tells where it was stuck.

Take a script that makes the host print 100 lines and then loop silently, run with a limit of 5. Under the present lines there is no such parameter, and with the default call ReadToEnd never returns, so the assertion is not reached at all. Under the new lines WaitForExit(5000) returns false, the host is killed, and the test fails with "the host did not stop in 5 s and was ended", then "(60 lines before)" and the last 40 lines. If the host wrote no errors, that part reads "(nothing)".

Now take a script that prints "scene a" on standard output, "warning" on the error stream, and quits after a second. The present lines return the first text followed by the second. The new lines wait for the exit, see no failure of the script task and return the same two texts in the same order. The assertion gets a null message and passes. Both the comment on Run and the one heading the file should mention the limit, since it is now part of what a caller can expect.

A test of this should pin down three things: that a script which keeps the host busy past a limit of a few seconds fails within a short time of that limit, that the message carries the lines printed before the hang, and that no host process is left behind. It needs a command that really keeps the host busy, and which one suits still has to be checked in the host. The tests that already go through Run cover the ordinary path, and it is worth looking once for any that come near two minutes, though I think that is unlikely.

@@ -1,10 +1,12 @@
 // Runs the host as ./play does, in its own process, with a command script, and returns what it printed.
+// A host that goes past its time limit is ended, and the test fails with the last of what it printed.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using game;
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,12 @@
     public static class Play
     {
         public static readonly string Root = FindRoot();
+
+        /// <summary>How long Run lets a host go on, in seconds, when the call gives no limit of its own.</summary>
+        public const int Limit = 120;
+
+        // For a host past its limit: the milliseconds its end and each stream may take, and the lines reported of a stream.
+        const int Grace = 5000, ReportLines = 40;
 
         static string FindRoot() {
             foreach (var a in typeof(Play).Assembly.GetCustomAttributes(typeof(AssemblyMetadataAttribute), false))
@@ -100,23 +108,59 @@
         public static string[] Shows(string output) { return output.Split(new[] { "scene " }, StringSplitOptions.None); }
 
         /// <summary>Starts the host at scene (null: the first scene) with HOME at home, feeds the commands.
-        /// buildType sets GAME_BUILD_TYPE (e.g. "CHEATS"), which the first scene reads into GameController.</summary>
-        public static string Run(string commands, string scene = null, string home = null, string buildType = null) {
+        /// buildType sets GAME_BUILD_TYPE (e.g. "CHEATS"), which the first scene reads into GameController.
+        /// A host still running after this many seconds is ended, and the test fails with a report of it.</summary>
+        public static string Run(string commands, string scene = null, string home = null, string buildType = null, int seconds = Limit) {
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Host.exe") + "\"" + (scene == null ? "" : " " + scene)) {
                 WorkingDirectory = Root, UseShellExecute = false,
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
             };
-            info.EnvironmentVariables["HOME"] = home ?? NewHome();
+            if (home == null) home = NewHome();
+            info.EnvironmentVariables["HOME"] = home;
             if (buildType != null) info.EnvironmentVariables["GAME_BUILD_TYPE"] = buildType;
             else info.EnvironmentVariables.Remove("GAME_BUILD_TYPE");
             using (var p = Process.Start(info)) {
+                // Reading and writing go on beside the wait, so that nothing but the limit holds the test.
+                var output = p.StandardOutput.ReadToEndAsync();
                 var err = p.StandardError.ReadToEndAsync();
-                p.StandardInput.Write(commands.Replace("\r", ""));
-                p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(120000), "the host did not stop");
-                return output + err.Result;
+                string script = commands.Replace("\r", "");
+                var feed = Task.Run(() => {
+                    p.StandardInput.Write(script);
+                    p.StandardInput.Close();
+                });
+                string stuck = p.WaitForExit(seconds * 1000) ? null : End(p, seconds, scene, home, output, err);
+                Assert.True(stuck == null, stuck);
+                feed.GetAwaiter().GetResult(); // throws what the writing threw
+                return output.Result + err.Result;
             }
+        }
+
+        /// <summary>Ends a host that went past its limit and tells how far it had come: its scene, its HOME
+        /// (with the files it saved) and the last lines of both streams.</summary>
+        static string End(Process p, int seconds, string scene, string home, Task<string> output, Task<string> err) {
+            try {
+                p.Kill();
+            } catch (InvalidOperationException) {
+                // it stopped by itself just after the limit
+            }
+            p.WaitForExit(Grace);
+            return "the host did not stop in " + seconds + " s and was ended"
+                + "\nscene: " + (scene ?? "(the first scene)")
+                + "\nHOME: " + home
+                + "\nprinted:\n" + Tail(output)
+                + "\nerrors:\n" + Tail(err);
+        }
+
+        /// <summary>The last lines a stream gave. It closes with the host; one held open by something else
+        /// is not waited for.</summary>
+        static string Tail(Task<string> stream) {
+            if (!stream.Wait(Grace)) return "(still open)";
+            string text = stream.Result.TrimEnd();
+            if (text.Length == 0) return "(nothing)";
+            string[] lines = text.Split('\n');
+            int cut = lines.Length - ReportLines;
+            if (cut <= 0) return text;
+            return "(" + cut + " lines before)\n" + string.Join("\n", lines.Skip(cut));
         }
     }
 }
